Fading a layered window in or out currently means repeating the whole paint. UpdateLayeredWindow can only be called with a position, a size and a source point, so a caller who wants nothing but a different opacity must rebuild the device contexts, select the bitmap again and resend everything for each step. We want to change the opacity of a window that already shows its bitmap, optionally moving it in the same step, without supplying the bitmap again. Per-pixel transparency must survive the fade, failures must be reported as they are now, and existing callers must keep working unchanged.

The only UpdateLayeredWindow declaration today takes pptDst, psize and pprSrc as ref structs. A ref argument always marshals as a valid pointer, so the caller has no way to pass NULL for any of them. In this API a NULL pointer is how one says that the window keeps what it has, and that option is lost in the declaration. Only the handles can be zero, and a zero source handle alongside a forced size and source point is not a clean way to ask for an opacity change.

The cost shows up in animation. The form that paints this way gets a screen DC, creates a memory DC, selects its bitmap, calls UpdateLayeredWindow with the literal flag 2, restores the old object and frees everything. That is reasonable for a first paint or a new image. For a fade it means doing all of that on every step, and keeping the bitmap around, although the only value that changes is one byte, SourceConstantAlpha.

Take a window at 100, 200 measuring 300 by 150 that should drop to opacity 128. Under the present lines the caller must supply the point 100, 200, the size 300 by 150, a memory DC with the bitmap selected, the source point 0, 0 and a filled blend struct. With the new call it passes the window handle and 128. Position, size, source DC and source point go down as zero pointers, and only the blend struct carries information. A twenty-step fade becomes twenty such calls with no GDI objects created by the caller.

I want the optional move in the same call because a popup that slides while it fades would otherwise need two updates per step, and the intermediate state could be visible between them. So there are two forms: one keeps the position by passing zero for pptDst, the other passes the new point by ref. Moving the same example window to 100, 190 at opacity 200 sends that point and that byte together, with the size still left alone.

The obvious alternative is SetLayeredWindowAttributes, which is also what the form's own Opacity property relies on. It applies one alpha to the whole window and belongs to a different mode of layered window from the one UpdateLayeredWindow drives; the two do not mix on one window without resetting the layered style. Since the purpose here is per-pixel alpha, staying with UpdateLayeredWindow is the safer route. I also reject changing the existing declaration to pointer parameters, because the current caller passes ref Win32.Point and ref Win32.Size and would stop compiling.

Overloads of the same entry point solve that. A ref argument and an IntPtr argument cannot be confused by overload resolution, so the existing call still binds to the existing signature. I keep the new declarations private, because a row of bare IntPtr parameters is easy to misuse, and expose only the two calls that fill them in correctly. All the declarations name the same native entry point explicitly, so nothing depends on the managed name.

The blend struct needs care. A default BlendFunction has every byte at zero, which means SourceConstantAlpha is 0 and the image is fully invisible, and AlphaFormat is 0, which ignores the bitmap's own alpha. A fade that forgot the second field would lose the soft edges. I therefore add a constructor that takes the opacity and sets the operation to AC_SRC_OVER, the flags to 0 and the format to AC_SRC_ALPHA. Because this is a struct, new Win32.BlendFunction() remains available and still yields zeros, so the existing caller gets what it gets today. The layout is unaffected, since a constructor adds no field.

Opacity is a Byte, which matches the field exactly and makes out-of-range values impossible without a cast. The two factors multiply: a pixel whose own alpha is 128, shown at opacity 128, ends up at roughly 64 out of 255, while at opacity 255 it keeps its own alpha. Zero hides the image but leaves the window in place, which is what a fade-out wants before the form is closed.

There is a precondition that I state in the comment: the window must already have been given a bitmap through the full call. Without one there is nothing to blend, and the call should not be expected to put anything on screen. Equally, a later full update supplies its own blend struct, so the opacity in that struct replaces whatever the fade had reached. Callers that repaint in the middle of a fade have to pass the current opacity themselves.

For failures I keep the convention of the declarations here: the Int32 from the native function is returned as it is, zero meaning failure, and SetLastError is on for the new overloads, so Marshal.GetLastWin32Error works straight after the call. I do not throw, since the neighbouring calls do not and a missed fade step is rarely worth an exception. The comments at the top and on the structs also gain a few words, so that a reader learns that the full sequence is needed only for a new image.

A test should pin the constructor first: opacity 128 gives SourceConstantAlpha 128, BlendOp AC_SRC_OVER, BlendFlags 0 and AlphaFormat AC_SRC_ALPHA, and the marshalled size stays at four bytes. The rest needs a real window on a desktop session: paint it once, change the opacity, and check that the return value is nonzero and the bounds are the same; then use the moving form and check that the position changes while the size does not. An invalid handle should return zero. It is also worth looking at a soft-edged bitmap by eye on the Windows versions in use, because the documentation is terse about opacity-only updates.

@@ -4,6 +4,9 @@
  * CreateCompatibleDC, SelectObject of the bitmap, then UpdateLayeredWindow. After that, the old
  * object is restored, and each handle is freed with its pair: DeleteObject, DeleteDC and
  * ReleaseDC.
+ *
+ * That sequence is only needed to show a new image. Once the window has its bitmap,
+ * SetLayeredWindowOpacity fades it, and moves it if asked, without any device context.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,7 @@
         /// <summary>
         /// AC_SRC_OVER goes in BlendFunction.BlendOp and AC_SRC_ALPHA in AlphaFormat when the
         /// bitmap carries per-pixel alpha; ULW_ALPHA is the dwFlags value for UpdateLayeredWindow.
+        /// The BlendFunction constructor and SetLayeredWindowOpacity fill these in themselves.
         /// </summary>
         public const Byte AC_SRC_OVER = 0;
 
@@ -46,12 +50,47 @@
 		[DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true)]
 		public static extern Int32 UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, Int32 crKey, ref BlendFunction pblend, Int32 dwFlags);
 
+		/// <summary>
+		/// Same entry point with NULL allowed for everything the window keeps: position, size and
+		/// the bitmap it already shows.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true)]
+		private static extern Int32 UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, Int32 crKey, ref BlendFunction pblend, Int32 dwFlags);
+
+		/// <summary>
+		/// As above, but with a new position; size and bitmap are still kept.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true)]
+		private static extern Int32 UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, Int32 crKey, ref BlendFunction pblend, Int32 dwFlags);
+
+		/// <summary>
+		/// Changes only the overall opacity (0 invisible, 255 as painted) of a layered window that
+		/// already got its bitmap from UpdateLayeredWindow. Per-pixel alpha stays in effect.
+		/// Returns zero on failure, with the reason in Marshal.GetLastWin32Error.
+		/// </summary>
+		public static Int32 SetLayeredWindowOpacity(IntPtr hwnd, Byte opacity)
+		{
+			BlendFunction blend = new BlendFunction(opacity);
+			return UpdateLayeredWindow(hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA);
+		}
+
+		/// <summary>
+		/// Changes the opacity and moves the window to location (screen coordinates) in one update,
+		/// so that a sliding fade never shows one without the other.
+		/// </summary>
+		public static Int32 SetLayeredWindowOpacity(IntPtr hwnd, Byte opacity, Point location)
+		{
+			BlendFunction blend = new BlendFunction(opacity);
+			return UpdateLayeredWindow(hwnd, IntPtr.Zero, ref location, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA);
+		}
+
 		[DllImport("gdi32.dll", EntryPoint = "ExtCreateRegion", ExactSpelling = true, SetLastError = true)]
 		public static extern IntPtr ExtCreateRegion(IntPtr lpXform, UInt32 nCount, IntPtr lpRgnData);
 
 		/// <summary>
 		/// Size and Point are two sequential Int32 fields so they marshal by ref as the Win32 SIZE
-		/// and POINT.
+		/// and POINT. A ref is never NULL, so the UpdateLayeredWindow overloads take IntPtr where
+		/// the current value is to be kept.
 		/// </summary>
 		public struct Size
 		{
@@ -82,7 +121,8 @@
 
 		/// <summary>
 		/// Pack = 1 keeps the four bytes unpadded to match BLENDFUNCTION; SourceConstantAlpha
-		/// (0–255) scales the whole image's opacity.
+		/// (0–255) scales the whole image's opacity. A default instance is all zero and therefore
+		/// invisible.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct BlendFunction
@@ -94,6 +134,17 @@
 		    public byte SourceConstantAlpha;
 
 		    public byte AlphaFormat;
+
+			/// <summary>
+			/// Blends a bitmap with per-pixel alpha at the given overall opacity.
+			/// </summary>
+			public BlendFunction(Byte opacity)
+			{
+				BlendOp = AC_SRC_OVER;
+				BlendFlags = 0;
+				SourceConstantAlpha = opacity;
+				AlphaFormat = AC_SRC_ALPHA;
+			}
 		}
 	}
 }
